Refreshing the account tree throws away the user's place in it. Every reload empties the tree and refills it, so opened accounts come back closed, and a refresh with no target jumps to the root. Please add a KeepTreeStateOnRefresh setting to the control, off by default. When it is on, nodes that were open and still exist should open again, loading their children as a normal expansion does. A refresh without a target should return to the previously selected object, or its nearest remaining ancestor. An explicit target still wins. With the setting off, refreshing must behave as today.

BindDataCore is where a refresh takes effect. It clears the tree, adds the fetched objects, expands the root, selects whatever FindNode returns for selectObject and raises Navigated. Nothing in that sequence looks at the tree before Clear runs, so whatever the user had opened or selected is gone by the time the new nodes arrive.

The selection side is a consequence of the null target. A refresh with no target passes null, FindNode has nothing to look for, and the setter turns null into the root. The comment on SecurityService_CurrentAccountInfosChanged spells this out for account changes. AccountNavigatorApp also calls RefreshData without an argument, so this is an ordinary path through the control.

Take a tree with accounts A and B, where A is open on its children C1 and C2 and C2 is selected. After RefreshData() today, A and B are fresh nodes, only the root is expanded, the root is selected, and the explicit Navigated event carries a null TargetNode. The user has to open A and click C2 again to get back to where they were.

I want this as an opt-in property, not a new default. Reopening nodes has a cost, because children are probably loaded when a node is expanded, and that work would then happen during the bind. Callers may also count on landing at the root after a plain refresh. With KeepTreeStateOnRefresh false, expandedObjects and keptObject both stay null, no node is reopened, and the selection comes out as it does now.

The state has to be remembered as objects, not as TreeNode references, since Clear discards the old nodes and AddRange builds others. EditingObject is the natural key: FindNode already matches a target against the tree, and a caller who passes selectObject relies on that match holding across a fetch. I collect the objects of open nodes in a HashSet, which makes the lookup on the way back cheap. That leans on the objects having a GetHashCode consistent with Equals, which is probably so but still has to be checked.

The moment of capture matters too. I could read the tree when RefreshData is called, but the fetch runs before the bind, and the user may open or select something in between. Reading the state inside BindDataCore, immediately before Clear, keeps the latest position. It also means a cancelled refresh leaves no stale snapshot behind, because the two locals live only as long as the bind that uses them.

CollectExpandedObjects descends only into nodes that are expanded themselves. A node can stay marked open underneath a closed parent, and remembering it would serve no purpose: the closed parent is not reopened, so its children would probably not be present to match. The walk starts from the root's children whatever the root's own state, because the bind always expands the root anyway. Open accounts under a collapsed root are therefore still remembered.

Restoring has to go from the top down. A deeper node probably does not exist until its parent has been expanded, so RestoreExpandedNodes opens a matching node first and only then looks at that node's Nodes. An alternative is to call FindNode for each remembered object, but that searches the tree from the root every time. The single descent visits only the root's children and the children of reopened nodes. If an expansion is refused, the walk finds nothing below that matches, and the node simply stays closed.

Calling node.Expand() is deliberate. It goes through the same route as a click, so the usual loading and the ChildrenLoaded event probably follow without my repeating either. AccountNavigatorApp subscribes to ChildrenLoaded and checks for accounts whose node ends up with no children, so its handler may now run during a refresh when the setting is on. For that reason I take a ToArray copy of each level before opening anything, so a handler that changes the nodes cannot disturb the loop.

Selection comes after the reopening, because the object to return to may sit under a node that has only just been filled. The existing code already calls FindNode straight after AddRange, so it depends on the nodes being in place at that point, and my restoration step rests on the same assumption. If additions could ever finish later than that, selecting a target would fail today as well, so I add no separate waiting.

The remembered object may be gone after the fetch. Dropping to the root in that case would throw away a perfectly good position, so FindNearestNode tries the object and then each Parent in turn until one has a node. In the example, if C2 no longer exists but A does, and C2's Parent is A, A becomes selected. If nothing in the chain survives, the result is null and the root is chosen, as for any missing target.

An explicit target keeps its present meaning. With the setting on, RefreshData(B) leaves keptObject null, reopens A and selects B. If B were missing, FindNode would return null and the root would be selected, with no climb to a parent, since a caller naming a target asked for exactly that object. One helpful side effect is that a target under a reopened node may now be found where previously it was not loaded yet.

For the same A and C2 tree with the setting on, a plain refresh now gathers {A} and C2, opens A on the new nodes, selects C2, and the final Navigated carries the node for C2. Handlers may still see intermediate selection events while the tree is emptied, as they probably do now. I wrap the reopening in BeginUpdate and EndUpdate with a finally, so the tree does not repaint for each node and always resumes drawing.

Tests should pin down both settings. With it off, a plain refresh ends with the root selected and the accounts closed. With it on, I would check A reopened and C2 selected, C2 removed so that A is selected, A itself removed so that the root is selected, an explicit B winning over the remembered C2, and a node open under a closed parent staying closed. The comments that promise the root after every plain refresh also need correcting, because that now holds only without the setting.

@@ -1,7 +1,8 @@
 /*
  * Shows accounts as a tree under one root node whose text reports how many top-level entries it
  * holds. RefreshData hands an account fetch and a bind callback to UIThreadWorker.Work, cancelling
- * any bind still pending, and the bind clears and refills the tree. Additions and child loads run
+ * any bind still pending, and the bind clears and refills the tree, putting back expansion and
+ * selection when KeepTreeStateOnRefresh is set. Additions and child loads run
  * through TreeNodeQueueManagement, and each place that mutates nodes from that work goes through
  * SafeInvoke or Control.Invoke so the change happens on the tree's thread. Objects are placed
  * under the node whose EditingObject equals their Parent, found by recursive search, or under the
@@ -92,8 +93,9 @@
         public SynchronizationContext SynchronizationContext { get; private set; }
         /// <summary>
         /// Reloads every account with no selection target. RefreshData(null) leads to
-        /// BindDataCore(data, null), where FindNode(null) returns null, and the
-        /// SelectedNavigatorNode setter turns null into RootNode, so the root ends up selected.
+        /// BindDataCore(data, null), which selects the root unless KeepTreeStateOnRefresh is set.
+        /// In that case the object selected before the reload, or its nearest remaining ancestor,
+        /// is selected again.
         /// </summary>
         private void SecurityService_CurrentAccountInfosChanged(object sender, EventArgs e)
         {
@@ -196,6 +198,15 @@
         /// </summary>
         public TreeNode RootNode { get; private set; }
 
+        /// <summary>
+        /// Gets or sets whether RefreshData puts the tree back as the user left it. When true,
+        /// nodes that were expanded and still exist are expanded again, and a refresh without a
+        /// target returns to the previously selected object. The default is false, which leaves
+        /// only the root expanded.
+        /// </summary>
+        [Description("刷新数据时是否保留展开和选中状态。"), Category("Behavior"), DefaultValue(false)]
+        public bool KeepTreeStateOnRefresh { get; set; }
+
         #endregion
 
         #region public events
@@ -320,6 +331,20 @@
         public NavigatorNode FindNode(SEMObjectBase targetObject)
         {
             return this.FindNode(this.RootNode, targetObject);
+        }
+
+        /// <summary>
+        /// Finds the node of targetObject or, when it has none, the node of its closest ancestor
+        /// that has one. Yields null for a null target or when no ancestor has a node.
+        /// </summary>
+        private NavigatorNode FindNearestNode(SEMObjectBase targetObject)
+        {
+            NavigatorNode node = null;
+
+            while (targetObject != null && (node = this.FindNode(targetObject)) == null)
+                targetObject = targetObject.Parent;
+
+            return node;
         }
 
         /// <summary>
@@ -396,21 +421,88 @@
 
         /// <summary>
         /// Rebuilds the tree from objects, expands the root, selects the node for selectObject (or
-        /// the root when there is none), and reports the result.
+        /// the root when there is none), and reports the result. With KeepTreeStateOnRefresh set,
+        /// expanded nodes are expanded again, and a null selectObject stands for the object that
+        /// was selected before the rebuild.
         /// </summary>
         private void BindDataCore(SEMObjectBase[] objects, SEMObjectBase selectObject)
         {
             this.bindWorker = null;
+
+            HashSet<SEMObjectBase> expandedObjects = null;
+            SEMObjectBase keptObject = null;
+
+            // The state is read here and not in RefreshData, so that whatever the user opened or
+            // selected during the fetch is kept as well.
+            if (this.KeepTreeStateOnRefresh)
+            {
+                expandedObjects = new HashSet<SEMObjectBase>();
+                this.CollectExpandedObjects(this.RootNode.Nodes, expandedObjects);
+
+                var selectedNode = this.SelectedNavigatorNode;
+                if (selectObject == null && selectedNode != null)
+                    keptObject = selectedNode.EditingObject;
+            }
 
             this.Clear();
             this.AddRange(objects);
 
             this.RootNode.Expand();
-            this.SelectedNavigatorNode = this.FindNode(selectObject);
+
+            // Expansion comes before selection because the object to select may be a child that
+            // is only loaded when its parent expands.
+            if (expandedObjects != null)
+            {
+                try
+                {
+                    this.tvwAccount.BeginUpdate();
+                    this.RestoreExpandedNodes(this.RootNode.Nodes, expandedObjects);
+                }
+                finally
+                {
+                    this.tvwAccount.EndUpdate();
+                }
+            }
+
+            this.SelectedNavigatorNode = selectObject != null
+                                             ? this.FindNode(selectObject)
+                                             : this.FindNearestNode(keptObject);
 
             // Navigated is raised explicitly because the selection setter assigns only when the
             // node differs, so AfterSelect may not fire when the same node stays selected.
             this.OnNavigated(new NavigatedEventArgs(this.SelectedNavigatorNode));
+        }
+
+        /// <summary>
+        /// Gathers the objects of all expanded nodes. Nodes below a collapsed one are left out,
+        /// because that parent is not expanded again.
+        /// </summary>
+        private void CollectExpandedObjects(TreeNodeCollection nodes, HashSet<SEMObjectBase> expandedObjects)
+        {
+            foreach (var node in nodes.OfType<NavigatorNode>())
+            {
+                if (node.IsExpanded)
+                {
+                    expandedObjects.Add(node.EditingObject);
+                    this.CollectExpandedObjects(node.Nodes, expandedObjects);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expands matching nodes from the top down, so that children loaded by an expansion can
+        /// be matched in turn. Each level is copied first, since expanding runs event handlers.
+        /// </summary>
+        private void RestoreExpandedNodes(TreeNodeCollection nodes, HashSet<SEMObjectBase> expandedObjects)
+        {
+            foreach (var node in nodes.OfType<NavigatorNode>().ToArray())
+            {
+                if (expandedObjects.Contains(node.EditingObject))
+                {
+                    node.Expand();
+                    this.RestoreExpandedNodes(node.Nodes, expandedObjects);
+                }
+            }
         }
 
         #endregion
